The wall follower's log text on output 4 leaves its reader guessing. A pass that ends early because processing is disabled sends no text at all, so a paused, stopped or emergency-stopped controller does not say so there. Passes that wait for the motion module give no reason, contact with the right bumper beside a wall goes unmentioned, and left bumper contact beside a wall reads as plain wall following. Recovery passes all look alike. Every pass should say what it is doing or why it is not driving, with movement unchanged.

The log text on output 4 is the only place where a person can read why this controller behaves as it does, so I judge it by one question: does a single pass explain itself? At present several kinds of pass do not. Some send nothing, some send text that omits the deciding sensor, and one sends text that is true but misleading. All of this is a matter of wording and publication, and none of it calls for a change in how the robot moves.

The largest gap is the check on _enableProcessing. When it is false, activate returns at once, and nothing goes to output 4 on the way out. Whatever _scratch has gathered by then is lost with that return. The command handlers probably add their own short lines to _scratch, so the passes that pause or stop the controller are exactly the ones whose text never gets out, and a display probably goes on showing the last driving pass.

Take a pause as an example. _executionCommand.Data is 2, _enableProcessing is false, and the present code returns silently. With the new lines, the same pass adds "WF: no movement commands sent, paused" and publishes it before returning. The return itself stays where it is, so the movement and speed outputs are still left alone on such a pass, just as they are today.

Publishing the bare _scratch at that point would not be enough. The pass that receives the pause may have something to say, but the next one, with no new command, would probably have an empty string and would wipe the explanation. The reason therefore has to be worked out afresh on each idle pass from state that persists. _eStop and _executionCommand are fields and already hold that state, so I need no extra flag that could drift away from them.

The order inside logIdle matters. An emergency stop can arrive while the controller is already paused, and then both conditions hold. The stop is the one the operator has to deal with first, so _eStop equal to 1 is tested before the execution command. With _eStop at 1 and Data at 2, the text says that the emergency stop is active and does not mention the pause.

Everything other than stop and pause falls to the default case, which says that the controller is waiting for a start command. That covers a controller that has not been started, where the command value is presumably still 0. It also covers a reset received while processing is off, since resetting does not switch processing on. Saying that no start has ever arrived would be wrong in the second case, so the wording is about what is awaited and makes no claim about history.

I also choose the words "no movement commands sent" with care. The early return does not publish zero commands, so a text claiming that the robot stands still would promise more than this code does. Whether the motion side keeps acting on an earlier command is decided elsewhere. The log should only report what this controller did in the pass, and what it did is send no movement.

The second silent case is the motion module. If the clear flag does not allow driving, the chain of sensor branches is skipped and both commands stay cleared, yet no text explains it. There are two reasons for this. Either the flag last read is false, or it is true but nothing new arrived. The condition needs both a successful read and a true flag, so if it fails while _motionModuleClear is true, the read must be what failed.

logHolding uses that fact and needs no second read of the input. A false flag gives "WF: holding, motion module busy", and a true one gives "WF: holding, no new clear flag from motion module". The distinction is useful because the first is ordinary operation, while the second, if it goes on for long, probably points to a wiring or timing problem. Reading the input again just for the text could consume or miss data, so I avoid it. The comment about skipping all the branches also needs mending, because this case now has a branch of its own.

Beside a wall there are two faults in the text. The right bumper branch sets its movement without writing anything, although the bumper is what chose that movement. It gets "WF: wall sensor, right bumper activated", phrased like the existing text for both bumpers. The plain wall branch always writes "WF: wall sensor true", and it is also where a pass ends up when the left bumper alone is pressed.

With the wall sensor and left bumper true and the right bumper false, the present text is "WF: wall sensor true" and the robot drives forward with 0.1 for both movement and speed. The new text is "WF: wall sensor, left bumper activated", with the same two values. Whether a left contact should alter the steering is a fair question, but it is a control decision and does not belong in a wording fix. Making the contact readable is what would let someone judge it.

Recovery is the last awkward spot. The counter goes from 0 to 10 and every pass reads "WF: wall found recently", so the log cannot show how close the controller is to giving up. I add the pass number. Since the count rises only after the text is built, the text uses _lostWallCount + 1: a count of 0 gives "recovery pass 1 of 10", and 9 gives "recovery pass 10 of 10". The next pass without wall or bumper falls through to the search.

I considered rewriting every message into one uniform style through a shared formatter. That would touch texts that already do their job and could break anyone matching on them. I keep the WF prefix and the existing phrases, and extend only what falls short. The visible differences are that idle passes now write to output 4, that waiting passes name their reason, and that three sensor situations read differently. The robot program and the controller test both construct the controller and call activate, and the program also calls cleanUp, so nothing changes for them in how it is used.

Tests should pin the text together with the commands. A paused controller should report the pause on the pass that receives the command and again on the following one, and an emergency stop on top of it should take precedence. A false clear flag and a missing one should produce different texts with zero commands. Wall plus left bumper should name the bumper and keep 0.1 forward. A run of recovery passes should count from 1 to 10 and then switch to the search text.

@@ -5,7 +5,9 @@
  * way as the other controllers. Two fields carry state across passes: _lostWallCount counts passes
  * since the wall sensor last fired, and _lastBump records which bumper was seen last. Together
  * they steer a short recovery turn after the wall is lost. Outputs 0 and 1 echo the stop and
- * execution states, and output 4 carries the log text.
+ * execution states. Output 4 carries the log text, which is replaced on every pass: a driving pass
+ * names the sensors that chose the movement, a pass that waits for the motion module says so, and
+ * a pass with processing disabled gives the reason why it sends no movement.
  */
 namespace Selnovia.Modules.Controller
 {
@@ -112,6 +114,54 @@
 			reset();
 		}
 		
+		/// <summary>
+		/// Adds the reason why this pass sends no movement commands to the log text. An active
+		/// emergency stop is named ahead of a pause or stop, because it has to be dealt with
+		/// first.
+		/// </summary>
+		private void logIdle()
+		{
+			_scratch += "WF: no movement commands sent, ";
+
+			if (_eStop == 1)
+			{
+				_scratch += "emergency stop is active \n";
+				return;
+			}
+
+			switch (_executionCommand.Data)
+			{
+				case 1: //stop
+					_scratch += "stopped \n";
+					break;
+				case 2: //pause
+					_scratch += "paused \n";
+					break;
+				default:
+					// A reset does not enable processing, so it ends up here as well.
+					_scratch += "waiting for a start command \n";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds the reason why this pass publishes all-zero commands to the log text. Only called
+		/// when the motion module has not cleared the controller to drive.
+		/// </summary>
+		private void logHolding()
+		{
+			if ((bool)_motionModuleClear)
+			{
+				// The flag allows driving, so the pass can only be held up because the input
+				// had nothing new to read.
+				_scratch += "WF: holding, no new clear flag from motion module \n";
+			}
+			else
+			{
+				_scratch += "WF: holding, motion module busy \n";
+			}
+		}
+
 		public override void activate()
 		{
 			_scratch = "";
@@ -122,7 +172,8 @@
 			_leftBumperSensor = (CInt)false;
 			
 			// Because both commands are cleared first, a pass where the motion module is busy
-			// skips all the branches below and publishes all-zero commands.
+			// skips all the driving branches below, logs what it is waiting for and publishes
+			// all-zero commands.
 			_internalSpeedCommand.clear();
 			_internalMovementCommand.clear();
 			
@@ -171,6 +222,10 @@
 
 			if (!_enableProcessing)
 			{
+				// The reason is logged on every idle pass, not only on the one that received the
+				// command, so that output 4 keeps showing it.
+				logIdle();
+				setDebugText(ref _debugText, 4, _scratch);
 				return;
 			}
 			
@@ -204,6 +259,8 @@
 					}
 					else if(readInput(_rightBumperSensor, 4, false) && (bool)_rightBumperSensor)
 					{
+						_scratch += "WF: wall sensor, right bumper activated \n";
+
 						_internalMovementCommand.fromVector(0.1, 0);
 						_internalSpeedCommand.fromVector(0.15, 0);
 					
@@ -217,7 +274,17 @@
 					}
 					else
 					{
-						_scratch += "WF: wall sensor true \n";
+						// The left bumper alone does not change the movement while the wall is
+						// seen, so the log text is the only place where the contact shows.
+						if ((bool)_leftBumperSensor)
+						{
+							_scratch += "WF: wall sensor, left bumper activated \n";
+						}
+						else
+						{
+							_scratch += "WF: wall sensor true \n";
+						}
+
 						_internalMovementCommand.fromVector(0.1, 0);
 						_internalSpeedCommand.fromVector(0.1, 0);
 					}
@@ -256,7 +323,9 @@
 					// without a bump creeps forward 0.05 and turns at yaw speed -0.25 times
 					// _lastBump (-0.25 after a right bump). Meanwhile _lostWallCount climbs from 0
 					// to 10, and after that the search branch takes over.
-					_scratch += "WF: wall found recently \n";
+					// The counter only rises at the end of this branch, so the number of the
+					// running pass is one ahead of it.
+					_scratch += "WF: wall found recently, recovery pass " + (_lostWallCount + 1) + " of 10 \n";
 					_internalMovementCommand.fromVector(0.05, 0);
 					_internalSpeedCommand.fromVector(0.05, 0);
 
@@ -272,6 +341,10 @@
 					_internalSpeedCommand.fromVector(0.15, 0);
 				}
 			}
+			else
+			{
+				logHolding();
+			}
 
 
 
